On the disclaimer and privacy screen, tapping a known link sends an analytics event first and opens the page afterwards, and both depend on the same error handling. If sending the event fails, the user never gets the legal page they tapped, which is the whole purpose of this screen. A known link should open even when its event cannot be sent, with the failure still logged. The pairing of links and event labels is also buried in a long run of near-identical branches and should be readable at a glance. Labels, order and unmatched links stay as they are.

The handler behind the link command does two jobs in one block. It compares the tapped link with seven known ones, sends an event with a fixed label when one matches, and then awaits AppNavigation.OpenInAppBrowser. All of that sits inside a single try whose catch logs the exception and stops. The comment in that catch says outright that errors from analytics and from the browser end up in the same place.

That shared handling is the cause of the problem. The event goes out before the browser call, so any exception raised while sending it jumps straight past the await. The user taps the privacy link, nothing opens, and the only trace is a log entry. For a screen that exists to let people read legal text, the event is the secondary job and opening the page is the primary one, so a failure in the first should not cancel the second.

Take the disclaimer link as a first example. When all goes well, the present code sends "View disclaimer" and then opens the link, and the new code does exactly the same in the same order. When SendExternalNavigationEvent throws, the present code logs once and opens nothing. With the new code the exception is logged inside the reporting step, control returns to the handler, and the browser call still runs with the same link.

A second example is a link that equals none of the seven. Today every comparison fails, no event is sent and the page opens. In the new version the lookup finds no entry, the label is null, the send is skipped and the page opens. I deliberately do not invent a generic label for such links, because that would put a new event into the analytics data that nobody has asked for.

The other half of the work is the shape of the chain. Seven branches differ only in the link and the label, while the call and its first argument repeat every time. If I only wrapped that chain in its own try, the behaviour would be right but the repetition would remain, buried one level deeper. Since the reporting has to move out of the handler anyway, I prefer to turn the pairs into data and keep a single call to the analytics helper.

For that data I choose an ordered array of named pairs over a dictionary. The chain gives precedence to the first match, and an array searched from the top keeps that rule even if two link constants ever held the same text. A dictionary filled through Add would throw on such a duplicate while the type initialises, and one filled through its indexer would let the later label win. With seven entries the linear search costs nothing worth measuring, and the string comparison is the same == as before.

FirstOrDefault fits this well, because the default of a pair of strings has a null label, so "not found" needs no separate flag. It does require System.Linq to be imported. The named pair also relies on value tuples being available to the project; the handler already uses a type pattern from the same language generation, so this is probably fine, but a build on the target frameworks should confirm it. The table is static and therefore reads the link values once, which suits constants, as the file header calls them.

I considered opening the browser first and reporting afterwards, which would also stop the event from blocking the page. I reject it because it changes when events are sent, and a browser failure would then suppress an event that is sent today. Keeping the event first and containing its errors changes only the failing case. Both catch blocks pass false as the second argument to LogError, so an analytics failure is logged in the same manner as now.

One consequence is worth knowing. If sending the event fails and the browser then fails too, there are two log entries where there was one, since the browser call is now actually attempted. That is accurate, as two separate things went wrong. The access to AnalyticsContext also sits inside the new try, so a problem in obtaining the context is contained together with a problem in sending.

Nothing changes for whoever creates this view model. The view passes its AnalyticsContext to the constructor, and the constructor and the public commands keep their form. A parameter that is not a string still does nothing, because the type check in the handler stays in front of both steps. The header and the comment in the outer catch do need new wording, since after the change that catch deals with the browser and no longer with analytics.

A test should pin down three things: each of the seven links yields its exact present label followed by the opening of that same link, an unknown link opens without an event, and a known link opens even when the analytics call throws. The helpers are reached through static calls, so replacing them in a test probably takes some support from the test project. The third case matters most, as it is the only one whose outcome differs from today.

@@ -3,7 +3,8 @@
  * settings page, and a command that opens a tapped link in the in-app browser. Before a link
  * opens, it is compared with seven known link constants. On a match, an external-navigation
  * analytics event with a readable label is sent through the context passed to the constructor; a
- * link that matches none of them opens with no event.
+ * link that matches none of them opens with no event. A failure to send the event is logged and
+ * does not stop the link from opening.
  */
 using PRIBEZA.App.Common;
 using PRIBEZA.App.Contracts;
@@ -12,6 +13,7 @@
 using PRIBEZA.App.Views.Others;
 using PRIBEZA.App.Views.Settings;
 using System;
+using System.Linq;
 using System.Threading.Tasks;
 using System.Windows.Input;
 using Xamarin.Forms;
@@ -20,6 +22,22 @@
 {
     public class DisclaimerAndPrivacyViewModel : BaseViewModel<DisclaimerAndPrivacyViewModel>
     {
+        #region Private Fields
+
+        // The analytics label of each known link. The first entry with an equal link applies.
+        private static readonly (string Url, string Label)[] LinkLabels =
+        {
+            (Links.PRIBEZA.Disclaimer, "View disclaimer"),
+            (Links.PRIBEZA.MyGovTerms, "View PRIBEZA myGov terms and conditions"),
+            (Links.PRIBEZA.YourPrivacy, "View your privacy"),
+            (Links.External.GoogleDataCentreLocations, "View Google's data centre locations"),
+            (Links.External.GoogleMapsTerms, "View Google Maps terms of service"),
+            (Links.External.GooglePartnerPrivacy, "View how Google uses information"),
+            (Links.External.GooglePrivacy, "View Google privacy policy")
+        };
+
+        #endregion Private Fields
+
         #region Constructors
 
         public DisclaimerAndPrivacyViewModel(Func<AnalyticsContext> analyticsContext) : base(analyticsContext)
@@ -54,47 +72,38 @@
                 // Only a string parameter is acted on; null or any other type does nothing.
                 if (args is string url)
                 {
-                    // The chain below only chooses the analytics label, and at most one branch
-                    // fires; the link is opened afterwards whether or not any constant matched.
-                    if (url == Links.PRIBEZA.Disclaimer)
-                    {
-                        AnalyticsUtilities.SendExternalNavigationEvent(AnalyticsContext, "View disclaimer");
-                    }
-                    else if (url == Links.PRIBEZA.MyGovTerms)
-                    {
-                        AnalyticsUtilities.SendExternalNavigationEvent(AnalyticsContext, "View PRIBEZA myGov terms and conditions");
-                    }
-                    else if (url == Links.PRIBEZA.YourPrivacy)
-                    {
-                        AnalyticsUtilities.SendExternalNavigationEvent(AnalyticsContext, "View your privacy");
-                    }
-                    else if (url == Links.External.GoogleDataCentreLocations)
-                    {
-                        AnalyticsUtilities.SendExternalNavigationEvent(AnalyticsContext, "View Google's data centre locations");
-                    }
-                    else if (url == Links.External.GoogleMapsTerms)
-                    {
-                        AnalyticsUtilities.SendExternalNavigationEvent(AnalyticsContext, "View Google Maps terms of service");
-                    }
-                    else if (url == Links.External.GooglePartnerPrivacy)
-                    {
-                        AnalyticsUtilities.SendExternalNavigationEvent(AnalyticsContext, "View how Google uses information");
-                    }
-                    else if (url == Links.External.GooglePrivacy)
-                    {
-                        AnalyticsUtilities.SendExternalNavigationEvent(AnalyticsContext, "View Google privacy policy");
-                    }
+                    // Reporting handles its own failures, so the link is opened in every case.
+                    ReportNavigation(url);
 
                     await AppNavigation.OpenInAppBrowser(url);
                 }
             }
             catch (Exception e)
             {
-                // Errors from analytics or the browser are logged here and not rethrown, so a
-                // failed tap leaves the screen as it was.
+                // Errors from the browser are logged here and not rethrown, so a failed tap
+                // leaves the screen as it was.
                 ServiceUtilities.Logging.LogError(e, false);
             }
         }
+
+        private void ReportNavigation(string url)
+        {
+            try
+            {
+                // A link without an entry gives a null label and sends no event.
+                var label = LinkLabels.FirstOrDefault(link => link.Url == url).Label;
+                if (label != null)
+                {
+                    AnalyticsUtilities.SendExternalNavigationEvent(AnalyticsContext, label);
+                }
+            }
+            catch (Exception e)
+            {
+                // Not rethrown, because the caller still has to open the link.
+                ServiceUtilities.Logging.LogError(e, false);
+            }
+        }
+
         #endregion Private Methods
     }
 }
